Unlinking a database from source control stops at the first cleanup step that fails. If the source control server is offline, for example, logging out fails, the database stays linked and the error only goes to the log, so the user sees nothing and cannot get rid of the link. Cleanup that the unlink does not depend on should no longer block it. If the database's monitoring objects cannot be removed, the link must stay. Afterwards the user should see a warning that says whether the database is still linked and which steps failed and why. A clean unlink stays silent.

The unlink command does its work in one long try block, and every step in it has the same weight. Looking up the source control client, removing the server workspace, logging out, deleting the data folder, dropping the trigger, refreshing the monitoring data and removing the mapping all run in sequence. The first exception jumps to a single catch, which writes to the log and turns change listening back on. Nothing there tells the user anything.

The order makes this worse. The calls that need the source control server come early, and WrapperContainer.RemoveDatabaseMappingInfo comes well after them. A server that is offline or retired therefore keeps the database linked, and trying again hits the same wall. That is an awkward result, because a dead server is one of the likelier reasons for someone to remove the link at all.

There is a second way to reach the same dead end. The client comes from an `as` cast to NativeSCControl, and the comment beside it says that the result can be null. The logout lines then use scsdwc.SCSystem without a check, so such a connection ends in a null reference exception and also stays linked.

I first need to decide which steps the unlink really depends on. The workspace, the logout, the data folder, the saved copy of the monitoring table and the in-memory list of modified objects are all housekeeping. If one of them fails, something may be left over, but the database can still be unlinked safely. These steps should run one by one, each with its own failure recorded.

Removing the trigger, or the framework objects in the shared model, is different. If the mapping went away while the trigger stayed, the database would carry a monitor that the add-in no longer knows about. Worse, the monitored table may be dropped later in the same run, and a surviving trigger that probably writes to that table could then break schema changes in the database. So an exception from that removal still goes to the outer catch and the link stays. I leave those calls as they are. Whether they let their own errors out still has to be checked.

I considered moving the database work to the front, so that a failure there would leave everything else untouched. That changes the sequence for everyone, and it is not needed. With the housekeeping steps tolerant, a second attempt after a database failure gets past a workspace or folder that is already gone, and it reaches the trigger again. Keeping the order is the smaller risk.

Wrapping every call in its own try and catch inside the command would also work, but it would bury the sequence under repeated handlers. I prefer one small helper, RunUnlinkStep, which takes a description, the list of failures and a delegate. It logs the exception and adds the description and the message to the list. MethodInvoker fits as the delegate type, since the file already uses Windows Forms.

For the null client I want a readable reason in place of a null reference text. The workspace and logout steps each check the client first and throw an InvalidOperationException that says the connection has no client to use. The client is still fetched once, as now, and that fetch is a step of its own in case the property throws. The workspace question is still asked under the same conditions, and the workspace step still opens the system before it removes the mapping.

RemoveRowsRelatedToThisDatabaseFromMonitoredTable needs separate treatment, because it catches its own exceptions and only logs them. A step wrapped around it would never see a failure. I add an optional list parameter that defaults to null, and the catch adds an entry when a list is given. Another part of the command target calls this method with two arguments; that call compiles as before and still gets a logged failure and nothing more. One description covers both the delete and the reload, because the method handles them together and the exception could come from either.

Two steps near the end matter more than they seem to. SerializeMonitoredTable runs after the trigger is dropped but before the mapping is removed, so a failure to save the table today leaves a database that is linked but no longer monitored. DropMonitoredTable runs after the mapping is removed and ahead of the point where, as the comment there says, options are saved. A failure there skips that save today, and the mapping removal may then not be persisted. Making both tolerant closes those half-finished states.

The final message has to be true in every case, so I keep an unlinked flag that is set right after the mapping is removed. An exception before that point gives a text saying the database is still linked and can be tried again. An exception after it, or a list of failed steps alone, gives a text saying the database is unlinked but cleanup did not finish. The warning appears after the finally block, so the wait cursor is already reset by then.

Take a database named Sales whose server is offline, with Logout throwing "No connection". Under the present lines the catch logs it, the data folder is not touched, the mapping stays and the screen shows nothing. Under the new lines the list gets "Logging out of source control: No connection", the folder step runs next, and if the rest succeeds the mapping is removed. The user then reads that database 'Sales' was unlinked from source control, but some cleanup did not finish, followed by that entry.

Now take the same database with a reachable source control server, where dropping the trigger throws "Permission denied". Today the link stays, silently. With the change the link also stays, but the user reads that 'Sales' could not be unlinked and is still linked, with "Permission denied" below it. If nothing fails, the list is empty and there is no exception, so no warning is shown.

Tests should pin down the split between the two kinds of step. A throwing logout, a null client, a failing folder deletion and a failing save of the table should each end with the mapping removed and exactly one matching entry in the warning, provided the workspace question is not answered with Yes in the null client case. A throwing trigger removal should keep the mapping and produce the other text. A failing row deletion should appear in the warning during an unlink, while a two-argument call should still only log it. Change listening should be on again at the end of every one of these.

@@ -326,6 +326,12 @@
             // It is turned back on near the end of the try block, or in the catch block on failure.
             s_monitorObjects.SetChangesListenerState(false);
 
+            // Cleanup steps that failed without stopping the unlink, the error that did stop it,
+            // and whether the mapping was already gone by then. All three feed the final message.
+            List<string> failedSteps = new List<string>();
+            Exception failure = null;
+            bool unlinked = false;
+
             Cursor.Current = Cursors.WaitCursor;
             try
             {
@@ -346,7 +352,10 @@
                 }
 
                 // The `as` cast gives null when the system is not a NativeSCControl.
-                NativeSCControl scsdwc = (dmi.SCSystemForDBWithoutConnection as NativeSCControl);
+                // The steps that need the client check for that and are reported as failed.
+                NativeSCControl scsdwc = null;
+                RunUnlinkStep("Getting the source control client", failedSteps,
+                              () => scsdwc = (dmi.SCSystemForDBWithoutConnection as NativeSCControl));
 
                 // The workspace question is asked only when the connection's source control type
                 // contains one of these two names. The database's system is opened before the
@@ -355,17 +364,18 @@
                 {
                     if (Messages.ShowQuestion(ServiceCache.MainShellWindow, GuiStrings.QUESTION_DELETE_WORKSPACES_ON_SERVER) == DialogResult.Yes)
                     {
-                        dmi.SourceControlSystemForDB.Open();
-                        scsdwc.SCSystem.Implementor.RemoveMapping(dmi.LocalPath);
-                    }
-                }
-
-                // Points the client at this mapping's local path and connection before logging
-                // out.
-                scsdwc.SCSystem.Implementor.SetClientLocalPath(dmi.LocalPath, dmi.DatabaseSCConnectionInfo.ConnectionString);
-                scsdwc.SCSystem.Implementor.Logout();
-
-                RemoveDataFolder(dataDirectory);
+                        RunUnlinkStep("Removing the workspace from the source control server", failedSteps,
+                                      () => RemoveServerWorkspace(dmi, scsdwc));
+                    }
+                }
+
+                // An unreachable source control server or a locked folder must not keep the
+                // database linked, so these steps may fail on their own.
+                RunUnlinkStep("Logging out of source control", failedSteps,
+                              () => LogOutFromSourceControl(dmi, scsdwc));
+
+                RunUnlinkStep("Deleting the local data folder", failedSteps,
+                              () => RemoveDataFolder(dataDirectory));
 
                 // Hides the commit page only if the action center is currently showing this server
                 // and database.
@@ -394,13 +404,18 @@
                     
                        // Deletes the rows and reloads the whole monitor table into MonitoredTable,
                        // so the list built next reflects the deletion.
-                       RemoveRowsRelatedToThisDatabaseFromMonitoredTable(dmi, command);
-
-                       List<NamedObject> objNameList = new List<NamedObject>();
+                       // The method catches its own exceptions, so it reports a failure through
+                       // the list.
+                       RemoveRowsRelatedToThisDatabaseFromMonitoredTable(dmi, command, failedSteps);
+
                        // Rebuilds the list of modified objects from the reloaded table and passes
                        // it to the change monitor.
-                       Utility.GetListOfModifiedObjects(MonitoredTable.MonitoredDataTable, objNameList);
-                       s_monitorObjects.OnListUpdated(objNameList);
+                       RunUnlinkStep("Refreshing the list of modified objects", failedSteps, () =>
+                       {
+                           List<NamedObject> objNameList = new List<NamedObject>();
+                           Utility.GetListOfModifiedObjects(MonitoredTable.MonitoredDataTable, objNameList);
+                           s_monitorObjects.OnListUpdated(objNameList);
+                       });
 
                        string server1;
                        // A leading "." (local server) is replaced by the machine name, e.g.
@@ -416,12 +431,19 @@
                        {
                            server1 = dmi.ServerName;
                        }
-                    SerializeMonitoredTable(server1);
+
+                       // The trigger is already gone here, so a failed save must not leave the
+                       // database linked but unmonitored.
+                       RunUnlinkStep("Saving the local copy of the monitoring table", failedSteps,
+                                     () => SerializeMonitoredTable(server1));
                    }
                 
 
                 // remove mapping from database mapping
                 WrapperContainer.RemoveDatabaseMappingInfo(server, database);
+
+                // From here on the database no longer counts as linked, whatever else fails.
+                unlinked = true;
 
                 // removes from Utility.CacheCore the removed database
                 NamedObject noCache = new NamedObject(server, database);
@@ -453,7 +475,8 @@
                 {
                     // The shared monitored table is dropped only when no other dedicated database
                     // on this server is still linked.
-                    DropMonitoredTable(dmi);
+                    RunUnlinkStep("Dropping the monitoring table", failedSteps,
+                                  () => DropMonitoredTable(dmi));
                 }
 
                 // Turns change listening back on now that removal is done, before options are
@@ -468,6 +491,7 @@
                 // Errors are logged and listening is turned back on. Steps completed before the
                 // failure are not rolled back.
                 LogHelper.LogException("SsmsCT::IRmvLToSC: ", e);
+                failure = e;
                 SetChangesListenerState(true);
             }
             finally
@@ -475,15 +499,127 @@
                 // The wait cursor is reset on every exit, including after an error.
                 Cursor.Current = Cursors.Default;
             }
+
+            ShowUnlinkResult(database, unlinked, failure, failedSteps);
+        }
+
+        /// <summary>
+        /// Text shown when the mapping is gone but part of the cleanup failed; {0} is the database.
+        /// </summary>
+        private const string UNLINK_INCOMPLETE_TEXT =
+            "Database '{0}' was unlinked from source control, but some cleanup did not finish.";
+
+        /// <summary>
+        /// Text shown when the unlink stopped before the mapping was removed; {0} is the database.
+        /// </summary>
+        private const string UNLINK_FAILED_TEXT =
+            "Database '{0}' could not be unlinked from source control. It is still linked, and you can try again.";
+
+        /// <summary>
+        /// Runs one cleanup step that the unlink does not depend on. An exception is logged and
+        /// added to the failed steps, and the caller carries on with the next step.
+        /// </summary>
+        private static void RunUnlinkStep(string description, List<string> failedSteps, MethodInvoker step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogException("SsmsCT::RunUnlinkStep: " + description, e);
+                failedSteps.Add(DescribeFailedStep(description, e));
+            }
+        }
+
+        /// <summary>
+        /// Builds one line of the final message, e.g. "Logging out of source control: No
+        /// connection".
+        /// </summary>
+        private static string DescribeFailedStep(string description, Exception e)
+        {
+            return string.Format("{0}: {1}", description, e.Message);
+        }
+
+        /// <summary>
+        /// Opens the database's source control system and removes the workspace mapping for its
+        /// local path from the server.
+        /// </summary>
+        private static void RemoveServerWorkspace(DatabaseMappingInfo dmi, NativeSCControl control)
+        {
+            RequireNativeClient(control);
+
+            dmi.SourceControlSystemForDB.Open();
+            control.SCSystem.Implementor.RemoveMapping(dmi.LocalPath);
+        }
+
+        /// <summary>
+        /// Points the client at this mapping's local path and connection, then logs it out.
+        /// </summary>
+        private static void LogOutFromSourceControl(DatabaseMappingInfo dmi, NativeSCControl control)
+        {
+            RequireNativeClient(control);
+
+            control.SCSystem.Implementor.SetClientLocalPath(dmi.LocalPath, dmi.DatabaseSCConnectionInfo.ConnectionString);
+            control.SCSystem.Implementor.Logout();
+        }
+
+        /// <summary>
+        /// Gives a connection without a native client a reason that the user can read in the final
+        /// message.
+        /// </summary>
+        private static void RequireNativeClient(NativeSCControl control)
+        {
+            if (control == null)
+            {
+                throw new InvalidOperationException("This connection has no source control client to use.");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how the unlink ended. Nothing is shown when every step succeeded;
+        /// otherwise one warning says whether the database is still linked, gives the error that
+        /// stopped the unlink, if any, and lists the cleanup steps that failed.
+        /// </summary>
+        private static void ShowUnlinkResult(string database, bool unlinked, Exception failure, List<string> failedSteps)
+        {
+            if (failure == null && failedSteps.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Format(unlinked ? UNLINK_INCOMPLETE_TEXT : UNLINK_FAILED_TEXT, database));
+
+            if (failure != null)
+            {
+                sb.AppendLine();
+                sb.AppendLine(failure.Message);
+            }
+
+            if (failedSteps.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("These steps failed:");
+                foreach (string failedStep in failedSteps)
+                {
+                    sb.AppendLine("- " + failedStep);
+                }
+            }
+
+            Messages.ShowWarning(ServiceCache.MainShellWindow, sb.ToString(), GuiStrings.ADDIN_NAME, MessageBoxButtons.OK);
         }
         
         /// <summary>
         /// Opens a connection to the mapped database by overriding the initial catalog and runs the
         /// given command. It then reloads every row of the dedicated monitor table, with key
-        /// schema, into MonitoredTable along with its row count. Any exception is only logged, and
-        /// MonitoredTable keeps its previous value if the failure comes before the assignment.
-        /// </summary>
-        private static void RemoveRowsRelatedToThisDatabaseFromMonitoredTable(DatabaseMappingInfo dmi, string commandText)
+        /// schema, into MonitoredTable along with its row count. Any exception is logged and not
+        /// passed on, and MonitoredTable keeps its previous value if the failure comes before the
+        /// assignment. A caller that wants to know about the failure passes a list, which then
+        /// gets one entry describing it.
+        /// </summary>
+        private static void RemoveRowsRelatedToThisDatabaseFromMonitoredTable(DatabaseMappingInfo dmi, string commandText,
+                                                                              List<string> failedSteps = null)
         {
             try
             {
@@ -532,7 +668,7 @@
 
                     // The builder derives update and insert commands from the SELECT; generating
                     // the update command needs a key column in the result, otherwise it throws and
-                    // the catch only logs it.
+                    // the catch logs it and adds it to the caller's list, if there is one.
                     SqlCommandBuilder myCommandBuilder = new SqlCommandBuilder(myDataAdapter);
 
                     try
@@ -574,6 +710,13 @@
             catch (Exception e)
             {
                 LogHelper.LogException("SsmsCT::RRRelToThisDbFMonT: ", e);
+
+                // The delete and the reload share this handler, so the text names both.
+                if (failedSteps != null)
+                {
+                    failedSteps.Add(DescribeFailedStep(
+                        "Removing this database's rows from the monitoring table and reloading it", e));
+                }
             }
 
         }
